The example program always runs every call style (JSON, XML, asynchronous, send-then-poll), so someone checking one style against a gateway has to wait for all of them. It also fails badly when arguments are missing: fewer than three end in an IndexOutOfRangeException with no hint of what to pass. Let an optional fourth argument, a comma-separated list of the styles json, xml, async and poll, choose which styles run. Leaving it out should run them all, as today. Missing or unknown arguments should print a short usage message before any login is attempted.

Today Main reads the gateway URL, app key and secret straight from args[0], args[1] and args[2]. A comment there admits that fewer than three arguments throw IndexOutOfRangeException before any call is made. It then logs in, refreshes the token, and runs four call styles in a fixed sequence. Those are a JSON execute, an XML execute on a second client, an executeAsyn with a 3000 ms limit, and a sendRequest followed by a getResponse loop that sleeps 100 ms between tries. Nothing lets the user skip any of them. The header comment and the usage line in the class summary both describe exactly that all-or-nothing run.

This matters for an example whose purpose is to exercise the library against a gateway. If only the polling path is in question, the synchronous calls still have to run first. A failure in any of them, for instance an exception from the XML client, stops the run before polling is ever reached. A user who forgets an argument gets a stack trace rather than the expected command line.

I want an optional fourth argument that lists the styles to run, separated by commas. The names are json, xml, async and poll, and json and xml match labels the program already prints. I keep the names in one static array, Styles. It serves both for checking the user's list and for building the usage and error texts, so those texts cannot drift from the accepted names. A small helper, parseStyles, turns the argument into a case-insensitive HashSet<String>. Without an argument it returns every style. If any entry, after trimming, is not one of the four, it returns null. An empty entry counts as unknown. That covers a blank argument and a list with a stray comma, and both are reported rather than silently doing nothing. HashSet needs System.Collections.Generic, so that import comes along.

I considered a switch per style or separate boolean flags. A set read with Contains keeps each call site to a single condition, and duplicates such as "xml,xml" collapse on their own. The order in which styles run stays the order in Main, not the order the user typed. That keeps the output predictable and means the xml style always comes before poll, as it does now.

The argument check moves to the very top of Main, ahead of login. When args.Length is below three, the program writes a usage line to standard error, sets Environment.ExitCode to 1 and returns. An unknown style gets the same treatment, with a message that quotes the argument and lists the valid names. Both checks happen before PostLogin is even constructed, so a typo never costs a round trip to the gateway. More than four arguments are tolerated, because extras are ignored today and I don't want to break such invocations. The IndexOutOfRangeException comment becomes false and goes away.

Login and refresh still always run, since every style needs the refreshed access_token. Both clients are still constructed unconditionally. Building a BopRestClient probably does no network work, and making construction conditional would only add noise. The three execute lines each move under a Contains check. The sendRequest call, the polling loop and the final getResponse print move together into one poll block, because requestId and result are only meaningful inside it.

Some examples. With the arguments "http://gw key secret" there is no fourth argument, so parseStyles returns all four names. The output is login, refreshToken, execute json, execute xml, executeAsyn, sendRequest, then the getResponse lines, the same as the present code. With "http://gw key secret xml,POLL", the set holds xml and POLL, and since it ignores case, Contains("poll") is true. The run prints login, refreshToken, execute xml, sendRequest and the polling lines, and skips the JSON and asynchronous calls. With "http://gw key secret csv", the present code ignores the fourth argument and runs everything. The new code prints that the style in "csv" is unknown, lists json,xml,async,poll, sets exit code 1 and never logs in. With only "http://gw key", the present code throws IndexOutOfRangeException on args[2]. The new code prints the usage line instead.

The header comment and the class summary get updated to describe the optional list and its default. Then anyone reading the file or the doc comment learns the new command line without reading Main.

A test should pin down parseStyles. Null gives all four names. A mixed-case list is accepted. "json,,poll" and "" give null. A duplicate list gives a one-element set. At the Main level, it should check that fewer than three arguments produce exit code 1 and no login attempt.

@@ -1,11 +1,14 @@
 /*
  * Logs in with the app key and secret given on the command line, refreshes the token, then sends
- * one invoice-open request through each call style. Those styles are a synchronous call with JSON
- * replies and one with XML replies, an asynchronous call with a time-out, and a send followed by
- * polling for the result. Every call after the refresh uses the refreshed access token, and each
- * result is printed to the console.
+ * one invoice-open request through each chosen call style. Those styles are a synchronous call
+ * with JSON replies (json) and one with XML replies (xml), an asynchronous call with a time-out
+ * (async), and a send followed by polling for the result (poll). An optional fourth argument, a
+ * comma-separated list of those names, limits the run to them; without it every style runs. Every
+ * call after the refresh uses the refreshed access token, and each result is printed to the
+ * console.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using com.prisavik.bop.client.impl;
 using com.prisavik.bop.request;
@@ -18,15 +21,33 @@
 {
     /// <summary>
     /// Runs each job of the library once against a gateway:
-    /// dotnet run --project example -- &lt;gatewayUrl&gt; &lt;appKey&gt; &lt;appSecret&gt;
+    /// dotnet run --project example -- &lt;gatewayUrl&gt; &lt;appKey&gt; &lt;appSecret&gt; [&lt;styles&gt;]
+    /// where styles is a comma-separated list of json, xml, async and poll; the default is all.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// The call styles that can be named in the optional fourth argument, in the order they run.
+        /// </summary>
+        static readonly String[] Styles = { "json", "xml", "async", "poll" };
+
         public static void Main(String[] args)
         {
-            // Fewer than three arguments throw IndexOutOfRangeException here, before any call is
-            // made.
+            // Arguments are checked before any call is made, so a mistake never reaches the gateway.
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("usage: <gatewayUrl> <appKey> <appSecret> [" + String.Join(",", Styles) + "]");
+                Environment.ExitCode = 1;
+                return;
+            }
             String url = args[0], appKey = args[1], appSecret = args[2];
+            HashSet<String> styles = parseStyles(args.Length > 3 ? args[3] : null);
+            if (styles == null)
+            {
+                Console.Error.WriteLine("unknown call style in \"" + args[3] + "\"; choose from " + String.Join(",", Styles));
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var login = new PostLogin(url);
             LoginResponse token = login.login(new LoginRequest { client_id = appKey, client_secret = appSecret });
@@ -39,21 +60,57 @@
             var request = new OpenRequest { invoiceCode = "044031900111", invoiceNo = "00012345", invoiceDate = "20261213" };
             var client = new BopRestClient(url, appKey, appSecret);
             var xmlClient = new BopRestClient(url, appKey, appSecret, Constants.FORMAT_XML);
-            Console.WriteLine("execute, json: " + client.execute<InvoiceOpenResponse>(request, token.access_token));
-            Console.WriteLine("execute, xml: " + xmlClient.execute<InvoiceOpenResponse>(request, token.access_token));
-            Console.WriteLine("executeAsyn: " + client.executeAsyn<InvoiceOpenResponse>(request, token.access_token, 3000));
+            if (styles.Contains("json"))
+            {
+                Console.WriteLine("execute, json: " + client.execute<InvoiceOpenResponse>(request, token.access_token));
+            }
+            if (styles.Contains("xml"))
+            {
+                Console.WriteLine("execute, xml: " + xmlClient.execute<InvoiceOpenResponse>(request, token.access_token));
+            }
+            if (styles.Contains("async"))
+            {
+                Console.WriteLine("executeAsyn: " + client.executeAsyn<InvoiceOpenResponse>(request, token.access_token, 3000));
+            }
 
-            String requestId = client.sendRequest(request, token.access_token);
-            Console.WriteLine("sendRequest: " + requestId);
-            InvoiceOpenResponse result;
-            // A null answer from getResponse means the job is still running, so the loop asks
-            // again every 100 ms until a reply arrives.
-            while ((result = client.getResponse<InvoiceOpenResponse>(requestId, token.access_token, request.apiName)) == null)
+            if (styles.Contains("poll"))
             {
-                Console.WriteLine("getResponse: still running");
-                Thread.Sleep(100);
+                String requestId = client.sendRequest(request, token.access_token);
+                Console.WriteLine("sendRequest: " + requestId);
+                InvoiceOpenResponse result;
+                // A null answer from getResponse means the job is still running, so the loop asks
+                // again every 100 ms until a reply arrives.
+                while ((result = client.getResponse<InvoiceOpenResponse>(requestId, token.access_token, request.apiName)) == null)
+                {
+                    Console.WriteLine("getResponse: still running");
+                    Thread.Sleep(100);
+                }
+                Console.WriteLine("getResponse: " + result);
             }
-            Console.WriteLine("getResponse: " + result);
+        }
+
+        /// <summary>
+        /// Turns the comma-separated style list into a set that ignores case; no list means every
+        /// style, and an unknown or empty name gives null.
+        /// </summary>
+        static HashSet<String> parseStyles(String list)
+        {
+            var chosen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (list == null)
+            {
+                chosen.UnionWith(Styles);
+                return chosen;
+            }
+            foreach (String name in list.Split(','))
+            {
+                String style = name.Trim();
+                if (Array.IndexOf(Styles, style.ToLowerInvariant()) < 0)
+                {
+                    return null;
+                }
+                chosen.Add(style);
+            }
+            return chosen;
         }
     }
 
